The view test repeats the same two steps for each target: view it, then read back the path the redirected open command wrote. It also compiles each target with a near-identical line. Fold that repetition away so adding another view case is one readable line, and keep every check as strict as it is today.

ViewOpensAPdfOrTheFirstChapterOfABook points FileSystem.Shared.OpenCommand at a printf that writes the opened path into the temp file `opened`. For each target it then does two things in a row. It asserts that `project.Compiler(name).ViewAsync().Result` is true, and it compares the expected path with `File.ReadAllText(opened)`. This pair appears twice, once for "Book" and once for "Chapters". The two compile assertions right above differ only in the target name. The real point of each case is "viewing X opens path Y", and the repeated plumbing hides that.

I'll add a small static helper next to Text. It takes the project, the target name and the log file. It asserts that viewing succeeds and returns what the open command recorded. Each case then becomes one Assert.Equal of the expected path against that helper's result. The two compiles become a loop over the target names. I considered moving the whole OpenCommand swap into the helper as well. But the try/finally that restores shared state belongs to the test as a whole, not to each view, so it stays where it is. The final Assert.False on `ViewAsync("false")` stays inline. It checks a failure and reads no file, so it doesn't fit the helper.

No check gets looser. The helper still asserts that ViewAsync returns true before it reads the file. The expected paths are unchanged. For "Book" the comparison is still against Path.Combine(project.Folder, "Output", "Book", "Book.pdf"). For "Chapters" it is still against Path.Combine(project.Folder, "Output", "Chapters", "One.pdf"). Only the place that produces the actual value moves.

Order of work is preserved as well. Both targets are compiled first, in the same order, and then Book is viewed before Chapters. The per-chapter comment still sits directly above the Chapters case, so it stays accurate. Assert.Equal's expected argument is evaluated before the helper call, and computing it has no side effects, so the redirected command runs at the same point as before.

@@ -25,6 +25,15 @@
             return File.ReadAllText(file);
          using (var zip = ZipFile.OpenRead(file))
             return string.Join(" ", zip.Entries.Select(e => new StreamReader(e.Open()).ReadToEnd()));
+      }
+
+      /// <summary>
+      /// Views the given target, which must succeed, and returns the path that the redirected open
+      /// command wrote into the log file.
+      /// </summary>
+      static string Opened(SampleProject project, string target, string log) {
+         Assert.True(project.Compiler(target).ViewAsync().Result);
+         return File.ReadAllText(log);
       }
 
       [Theory]
@@ -65,14 +74,12 @@
                project.Target("Book", "Type=\"Pdf\"");
                // A second target over the same TOC, but writing one PDF per chapter.
                project.Write("Project/Targets/Chapters.xml", "<CatapultTarget Type=\"Pdf\"><PrintedOutput MultiDocOutput=\"true\"/></CatapultTarget>");
-               Assert.True(project.Compiler("Book").CompileAsync().Result);
-               Assert.True(project.Compiler("Chapters").CompileAsync().Result);
+               foreach (var target in new[] { "Book", "Chapters" })
+                  Assert.True(project.Compiler(target).CompileAsync().Result);
 
-               Assert.True(project.Compiler("Book").ViewAsync().Result);
-               Assert.Equal(Path.Combine(project.Folder, "Output", "Book", "Book.pdf"), File.ReadAllText(opened));
-               Assert.True(project.Compiler("Chapters").ViewAsync().Result);
+               Assert.Equal(Path.Combine(project.Folder, "Output", "Book", "Book.pdf"), Opened(project, "Book", opened));
                // For per-chapter output, View is expected to open the first chapter's PDF.
-               Assert.Equal(Path.Combine(project.Folder, "Output", "Chapters", "One.pdf"), File.ReadAllText(opened));
+               Assert.Equal(Path.Combine(project.Folder, "Output", "Chapters", "One.pdf"), Opened(project, "Chapters", opened));
                Assert.False(project.Compiler("Book").ViewAsync("false").Result);
             }
          } finally {
